The type computer promises a null result when a type is unknown, for instance when an entity or attribute is missing from the schema. A link path that ends in a relationship the schema does not have breaks that promise: it fails instead, whether the path belongs to an attribute, an iteration domain or a group-by item. Please treat it as one more unknown, so that the type, the iteration scope and the iterated entity name all come back as null. Paths that resolve today must give the same entity, and scalar frames and unsupported kinds must keep throwing.

The summary on tryComputeDataType says it returns null rather than throwing when an entity or attribute is missing from the schema. Relationships are the third thing a query can name that the schema may lack, and they are handled differently. Both computeEntityName and computeEntityGroupBy look up the last link with RelLinkHelper.tryGetRelationship, whose name and null check say that absence is an expected answer, and then call ocean.common.Err.err() when the result is null.

That call stands without a throw in front of it, unlike the throw ocean.common.Err.errM(envType) a few lines earlier in the same method. Probably Err.err() throws by itself, but it makes no difference to the outcome. If it returned, the next statements would call getEntTo or getEntFrom on a null relationship. Either way the caller gets an exception from a method whose name starts with try.

Take an attribute reference whose path has one link, forward, naming a relationship that is not in er.getRels(). Today tryComputeAttrType calls computeEntityName, r is null, and the inference ends in an exception. The neighbouring case, a path that resolves to an entity the schema does not contain, passes through er.getEntities().tryGet(entity) and gives null. The two situations mean the same thing to the caller, namely that the schema cannot say what the type is, so they should have the same answer.

The smallest fix would be to return null at the two places where Err.err() is called. That is not enough on its own, because the null then travels into code that is not ready for it. tryComputeAttrType would hand a null key to tryGet, and the iteration scope code would build an entity element with a null entity name and push it. The second is worse than the present exception, since a frame with no real entity would surface later as some unrelated failure. So I have to follow the entity name through every place that consumes it.

Catching the exception at the top of tryComputeDataType is the other tempting route, and I reject it. It would also swallow the scalar frame error and the unsupported kinds, which signal a malformed expression rather than an incomplete schema. Those have to stay loud, and the only clean way to separate them is to let the missing relationship be an ordinary return value.

The two methods carry the same last-link rule twice, line for line. If I change the meaning of a missing relationship in both, they can drift apart again, so I put the rule in one helper, tryComputePathEnd. It takes the schema and a non-empty path, looks up the last link and returns the target entity when the link is forward, the source when it is backward, and null when there is no such relationship. The two former methods keep only what differs between them: what an empty path means.

I rename the private methods at the same time, because the try prefix is how this class tells a reader that null is possible. computeEntityName becomes tryComputeLinkedEntityName, computeEntityGroupBy becomes tryComputeGroupItemEntity and computeForEntityName becomes tryComputeDomainEntityName. All three are private, so no other file can depend on them. The group item variant also loses its args and stack parameters, which its body never reads.

In tryComputeAttrType the null entity name is answered before the entity lookup, so tryGet never sees a null key. I do not want to rely on how that lookup treats null, because I have not checked it and nothing in this method says. The rest of the method is left alone: an entity that is found by name still goes on to the attribute lookup exactly as before.

For iterations, ForEntity and ForJoin each compute an entity name, wrap it in an element typed as string and push it. I fold the wrapping and pushing into tryPushEntity, which returns null for a null name. A join still looks only at its first element, and an empty join still returns null before any name is computed. tryComputeAggrType already tests stack2 for null and answers with an unknown type, so Sum, Max and Min over a link domain with a missing relationship become null without further work there. Avg does not build the scope at all and stays decimal.

GroupBy is in better shape than I expected. It already returns null when gbEntity is null, a path that exists for iterations over a group missing from the stack, and its comment only needs to mention the second cause. A group item that names an entity is different: it builds an element from the resolved name directly, so it needs its own check. Returning null there is probably all that is needed, since an expression item with an unknown type already sets ret to null in the same method, but I want a test on the whole group-by scope to confirm it.

Three public methods change in a way callers can notice: tryComputeDataType, tryComputeForExprStack and tryComputeForEntityName now return null in a case where they failed. XmlIterExprComputer takes curEntityName from the last of these, and XmlValueExprComputer passes the stack from tryComputeForExprStack on to a further type inference. Null is not a new value for either, because an empty join and a missing group already produce it, but I still have to check that both handle it sensibly and do not dereference it straight away.

One thing I deliberately leave as it is: only the last link decides the entity. A path whose first link is unknown but whose last link is known resolves today, and checking every link would turn working answers into null. For a forward path from A to B and then from B to C, the old lines take the second link and return C from getEntTo, and tryComputePathEnd returns C as well. With the last link backward, both return the entity from getEntFrom.

The empty path deserves the same care, since the helper reads the link at size minus one. Both callers test linkPath.size() == 0 first and go to their own fallback, the env ref in one case and baseEntity in the other, so the helper is never reached with nothing to read. I state the non-empty requirement in its summary rather than adding a check that cannot fire.

Tests should pin a missing final relationship in each position: an attribute, a link domain under a ForEntity, the first element of a ForJoin, the iteration of a GroupBy, and an entity group item. Each should give null from the public entry point that reaches it. Beside those I want a forward and a backward path that resolve, a path with an unknown first link and a known last one, and an attribute with an empty path on a scalar frame that still throws. The last one guards the line between an incomplete schema and a broken query.

@@ -5,7 +5,9 @@
  * XmlEnvStack or from the last link of a relationship path in the ERSchema, then the attribute is
  * looked up on that entity. Aggregations and group-by items are typed inside a scope built by
  * tryComputeForExprStack, which places a new frame at stack index 0. A null result means the type
- * cannot be determined, and unsupported kinds throw through Err.
+ * cannot be determined. That covers whatever the ERSchema does not know: an entity, an attribute,
+ * or the relationship that ends a link path, be it the path of an attribute, of an iteration
+ * domain or of a group-by item. Unsupported kinds throw through Err.
  */
 using elmevio.odl_xml.types;
 using elmevio.odl.intf.types.datatypes;
@@ -27,8 +29,8 @@
 
 		/// <summary>
 		/// Returns null, rather than throwing, when a type is unknown: an unregistered value
-		/// parameter, an entity or attribute missing from the schema, a user function, or a scope
-		/// that cannot be built. Callers must handle that null.
+		/// parameter, an entity, attribute or final path relationship missing from the schema, a
+		/// user function, or a scope that cannot be built. Callers must handle that null.
 		/// </summary>
 		public static DataType tryComputeDataType(ValueExpr expr, RSQueryValueParams vParams, ERSchema er, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
 		{
@@ -361,12 +363,18 @@
 		}
 
 		/// <summary>
-		/// Resolves the entity name, then the entity, then the attribute; a missing entity or
-		/// attribute gives null.
+		/// Resolves the entity name, then the entity, then the attribute; a missing relationship,
+		/// entity or attribute gives null.
 		/// </summary>
 		private static DataType tryComputeAttrType(ERSchema er, string attr, EnvRef envRef, LinkPath linkPath, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
 		{
-				string entity = computeEntityName(er, envRef, linkPath, args, stack, @params);
+				string entity = tryComputeLinkedEntityName(er, envRef, linkPath, args, stack, @params);
+				// The owning entity is unknown when the path ends in a relationship that is missing
+				// from the schema.
+				if (entity == null)
+				{
+					return null;
+				}
 				Entity ent = er.getEntities().tryGet(entity);
 				DataType ret;
 				if (ent == null)
@@ -390,10 +398,10 @@
 
 		/// <summary>
 		/// With no link path, the env ref must resolve to an entity frame, and a scalar frame
-		/// throws. Otherwise only the last link matters: forward gives the relationship's target
-		/// entity, backward gives its source. For a path A→B then B→C, forward, the result is C.
-		/// </summary>
-		private static string computeEntityName(ERSchema er, EnvRef envRef, LinkPath linkPath, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
+		/// throws. Otherwise the result is the entity the path ends at, or null when
+		/// tryComputePathEnd cannot tell.
+		/// </summary>
+		private static string tryComputeLinkedEntityName(ERSchema er, EnvRef envRef, LinkPath linkPath, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
 		{
 				string entityName;
 				if (linkPath.size() == 0)
@@ -415,29 +423,16 @@
 				}
 				else
 				{
-					RelLink rl = linkPath.get(linkPath.size() - 1);
-					Relationship r = RelLinkHelper.tryGetRelationship(rl, er.getRels());
-					if (r == null)
-					{
-						ocean.common.Err.err();
-					}
-					if (rl.getForward())
-					{
-						entityName = r.getEntTo().getEntityName();
-					}
-					else
-					{
-						entityName = r.getEntFrom().getEntityName();
-					}
+					entityName = tryComputePathEnd(er, linkPath);
 				}
 				return entityName;
 		}
 
-        /// <summary>
-        /// Same link-path rule as computeEntityName, but an empty path falls back to baseEntity
-        /// instead of resolving an env ref.
-        /// </summary>
-        private static string computeEntityGroupBy(ERSchema er, string baseEntity, LinkPath linkPath, RSQueryArgs args, XmlEnvStack stack)
+		/// <summary>
+		/// Same link-path rule as tryComputeLinkedEntityName, but an empty path falls back to
+		/// baseEntity instead of resolving an env ref.
+		/// </summary>
+		private static string tryComputeGroupItemEntity(ERSchema er, string baseEntity, LinkPath linkPath)
 		{
 				string entityName;
                 if (linkPath.size() == 0)
@@ -447,20 +442,33 @@
 				}
 				else
 				{
-					RelLink rl = linkPath.get(linkPath.size() - 1);
-					Relationship r = RelLinkHelper.tryGetRelationship(rl, er.getRels());
-					if (r == null)
-					{
-						ocean.common.Err.err();
-					}
-					if (rl.getForward())
-					{
-						entityName = r.getEntTo().getEntityName();
-					}
-					else
-					{
-						entityName = r.getEntFrom().getEntityName();
-					}
+					entityName = tryComputePathEnd(er, linkPath);
+				}
+				return entityName;
+		}
+
+		/// <summary>
+		/// Names the entity at the end of a link path, which must not be empty. Only the last link
+		/// matters: forward gives the relationship's target entity, backward gives its source. For
+		/// a path A→B then B→C, forward, the result is C. When the schema has no relationship for
+		/// the last link, the result is null.
+		/// </summary>
+		private static string tryComputePathEnd(ERSchema er, LinkPath linkPath)
+		{
+				RelLink rl = linkPath.get(linkPath.size() - 1);
+				Relationship r = RelLinkHelper.tryGetRelationship(rl, er.getRels());
+				string entityName;
+				if (r == null)
+				{
+					entityName = null;
+				}
+				else if (rl.getForward())
+				{
+					entityName = r.getEntTo().getEntityName();
+				}
+				else
+				{
+					entityName = r.getEntFrom().getEntityName();
 				}
 				return entityName;
 		}
@@ -476,8 +484,8 @@
 				if (funct.isSum() || funct.isMax() || funct.isMin())
 				{
 					XmlEnvStack stack2 = tryComputeForExprStack(stack, forExpr, vParams, er, args, @params);
-					// The scope could not be built, for example from an empty join or an unknown
-					// group, so the type is unknown.
+					// The scope could not be built, for example from an empty join, an unknown
+					// group or an unknown relationship, so the type is unknown.
 					if (stack2 == null)
 					{
 						ret = null;
@@ -503,17 +511,16 @@
 		/// ForEntity and ForJoin push one frame holding a single entity element; a join uses only
 		/// its first element, and an empty join gives null. GroupBy adds a frame with one element
 		/// per group item plus a group record for the grouped entity. IterGroup pushes the first
-		/// record of the referenced group, and an Error kind gives null.
+		/// record of the referenced group, and an Error kind gives null. A link path that ends in
+		/// a relationship missing from the schema leaves the entity unknown, which gives null for
+		/// ForEntity, for the first element of a join, and for GroupBy.
 		/// </summary>
 		public static XmlEnvStack tryComputeForExprStack(XmlEnvStack stack, ForExpr expr, RSQueryValueParams vParams, ERSchema er, RSQueryArgs args, RSQueryParams @params)
 		{
 				XmlEnvStack ret;
 				if (expr.isForEntity())
 				{
-					string entity = computeForEntityName(expr.asForEntity(), er, args, stack, @params);
-					// Entity elements in this class are always paired with the string data type.
-					XmlEnvElem elem = XmlEnvElem.create(EnvElemType.mkEntity(EMPTY_POS, entity), DataType.createString());
-					ret = pushElem(stack, elem);
+					ret = tryPushEntity(stack, tryComputeDomainEntityName(expr.asForEntity(), er, args, stack, @params));
 				}
 				else if (expr.isForJoin())
 				{
@@ -521,16 +528,15 @@
 					{
 						return null;
 					}
-					string entity = computeForEntityName(expr.asForJoin().get(0), er, args, stack, @params);
-					XmlEnvElem elem = XmlEnvElem.create(EnvElemType.mkEntity(EMPTY_POS, entity), DataType.createString());
-					ret = pushElem(stack, elem);
+					ret = tryPushEntity(stack, tryComputeDomainEntityName(expr.asForJoin().get(0), er, args, stack, @params));
 				}
 				else if (expr.isGroupBy())
 				{
 					GroupByExpr gby = expr.asGroupBy();
 					string gbEntity = tryComputeForEntityName(gby.getIter(), er, args, stack, @params);
 					// The grouped entity is unknown when the iteration refers to a group that is
-					// missing from the stack.
+					// missing from the stack, or follows a path that ends in a relationship missing
+					// from the schema.
 					if (gbEntity == null)
 					{
 							return null;
@@ -575,7 +581,8 @@
 		}
 
 		/// <summary>
-		/// ForEntity resolves through its domain. IterGroup takes the entity stored on the
+		/// ForEntity resolves through its domain, which gives null when a link domain ends in a
+		/// relationship missing from the schema. IterGroup takes the entity stored on the
 		/// referenced group, which is null when no such group exists.
 		/// </summary>
 		public static string tryComputeForEntityName(GroupByForExpr expr, ERSchema er, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
@@ -583,7 +590,7 @@
 				string entity;
 				if (expr.isForEntity())
 				{
-					entity = computeForEntityName(expr.asForEntity(), er, args, stack, @params);
+					entity = tryComputeDomainEntityName(expr.asForEntity(), er, args, stack, @params);
 				}
 				else if (expr.isIterGroup())
 				{
@@ -674,8 +681,17 @@
 				}
 				else if (gi.isEntity())
 				{
-					string gbEntity = computeEntityGroupBy(er, entity, gi.asEntity(), args, stack);
-					ret = XmlEnvElem.create(EnvElemType.mkEntity(EMPTY_POS, gbEntity), DataType.createString());
+					string gbEntity = tryComputeGroupItemEntity(er, entity, gi.asEntity());
+					// An item whose path ends in an unknown relationship has no entity to name, so
+					// it is as unknown as an expression item without a type.
+					if (gbEntity == null)
+					{
+						ret = null;
+					}
+					else
+					{
+						ret = XmlEnvElem.create(EnvElemType.mkEntity(EMPTY_POS, gbEntity), DataType.createString());
+					}
 				}
 				else
 				{
@@ -695,16 +711,38 @@
 		}
 
 		/// <summary>
+		/// Pushes the frame of an iterated entity through pushElem. An unknown entity, passed as
+		/// null, gives a null stack, so that no frame is ever built without an entity name.
+		/// </summary>
+		private static XmlEnvStack tryPushEntity(XmlEnvStack stack, string entity)
+		{
+				XmlEnvStack ret;
+				if (entity == null)
+				{
+					ret = null;
+				}
+				else
+				{
+					// An element that stands for an entity carries the string data type.
+					XmlEnvElem elem = XmlEnvElem.create(EnvElemType.mkEntity(EMPTY_POS, entity), DataType.createString());
+					ret = pushElem(stack, elem);
+				}
+				return ret;
+		}
+
+		/// <summary>
 		/// The entity comes from the domain kind: link domains follow their env ref and path, All
 		/// and Where name the entity directly, and a user-function domain uses the function's name.
-		/// </summary>
-		private static string computeForEntityName(ForEntity expr, ERSchema er, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
+		/// Only a link domain can give null, when its path ends in a relationship missing from the
+		/// schema.
+		/// </summary>
+		private static string tryComputeDomainEntityName(ForEntity expr, ERSchema er, RSQueryArgs args, XmlEnvStack stack, RSQueryParams @params)
 		{
 				DomainExpr domain = expr.getDomain();
 				string entity;
 				if (domain.isLink())
 				{
-					entity = computeEntityName(er, domain.asLink().getEnvRef(), domain.asLink().getLinkPath(), args, stack, @params);
+					entity = tryComputeLinkedEntityName(er, domain.asLink().getEnvRef(), domain.asLink().getLinkPath(), args, stack, @params);
 				}
 				else if (domain.isAll())
 				{
